A payout card always lists all six amounts, even when a payout has no discount, fees, paid fees, cash or tax. The reader then has to look past lines that amount to minus zero or plus zero to find the figures that matter. Those five lines should disappear while their amount is exactly zero and return when it is not. Spend should always stay.

The right column is built from six CreateDetailRow calls, each with a row index, a caption key, a field path, a format, a colour and a bold flag. Nothing in those arguments lets a row depend on its amount, so every row is there for every payout. A Discount of 0 goes through "- {0:C2}" and reads "- $0.00" in red in a US culture, and a Tax of 0 reads "+ $0.00" in green. These are signed, coloured lines that say nothing happened.

The decision has to follow the bound value and cannot be made while the card is being built. The PayoutTemplate constructor calls InitializeComponent, so the rows probably exist before any payout is bound, and a card may later be given another payout. A DataTrigger on the row's grid fits this: it watches the same path as the amount, sets IsVisible to false on a match, and restores the row when the match ends. Leaving out the CreateDetailRow call would freeze the choice at construction. Blanking only the text would leave the caption standing alone, so the trigger belongs on the grid that holds both.

Spend is the exception. It is the headline figure, and a zero there is still information. It is also the only bold row, so I could key the hiding off boldValue, but that would tie two unrelated choices together. A separate hideWhenZero argument, named at each call, keeps the rule readable where the rows are listed. Row indices stay as they are, and amountsScroll stays at row 6. A hidden row should give its height back if its row definition is auto-sized, which is probably so but has to be checked, along with the row spacing.

Take a payout with Spend 100, Discount 12.5 and the other four at 0. Today it gives six rows, four of which show a signed zero. With the trigger it gives two: Spend and "- $12.50". The trigger value is the string "0", which Xamarin.Forms converts to the type of the bound value before comparing, so a decimal 0.00 matches as well. The test is exact: 0.004 still shows, although C2 rounds it to $0.00. That is acceptable to me, because hiding a non-zero amount would be worse. A null value does not match, so that row stays visible, as it is now.

A test should bind a payout with a zero Fees and expect that row's IsVisible to be false, then bind one with Fees of 3 to the same card and expect the row back. It should also pin that a zero Spend stays visible and that a negative amount is not hidden. The description of the card as having six amount rows needs to become up to six, and the summary on CreateDetailRow should say when a row goes away.

@@ -1,6 +1,6 @@
 /*
  * Builds a payout card in code: a left summary column (date, settlement status, confirmation and
- * transaction status) and a right column of six signed amount rows over a scrolling list of
+ * transaction status) and a right column of up to six signed amount rows over a scrolling list of
  * per-item amounts, split by a one-unit divider. Every value is bound to the card's binding
  * context. Captions are translated once, when the card is built. Font sizes come from application
  * resources through GetFontSize, so those resources must exist before the card is created.
@@ -100,12 +100,13 @@
             }
             detailsGrid.RowDefinitions.Add(new RowDefinition());
 
-            detailsGrid.Children.Add(CreateDetailRow(0, "StringSpend", "Spend", "{0:C2}", Color.Green, true));
-            detailsGrid.Children.Add(CreateDetailRow(1, "StringDiscount", "Discount", "- {0:C2}", Color.Red, false));
-            detailsGrid.Children.Add(CreateDetailRow(2, "StringFees", "Fees", "- {0:C2}", Color.Red, false));
-            detailsGrid.Children.Add(CreateDetailRow(3, "StringFeesPaid", "FeesPaid", "+ {0:C2}", Color.Green, false));
-            detailsGrid.Children.Add(CreateDetailRow(4, "StringCash", "Cash", "- {0:C2}", Color.Red, false));
-            detailsGrid.Children.Add(CreateDetailRow(5, "StringTax", "Tax", "+ {0:C2}", Color.Green, false));
+            // Spend is the headline figure and always shows; the others only show when they apply.
+            detailsGrid.Children.Add(CreateDetailRow(0, "StringSpend", "Spend", "{0:C2}", Color.Green, true, hideWhenZero: false));
+            detailsGrid.Children.Add(CreateDetailRow(1, "StringDiscount", "Discount", "- {0:C2}", Color.Red, false, hideWhenZero: true));
+            detailsGrid.Children.Add(CreateDetailRow(2, "StringFees", "Fees", "- {0:C2}", Color.Red, false, hideWhenZero: true));
+            detailsGrid.Children.Add(CreateDetailRow(3, "StringFeesPaid", "FeesPaid", "+ {0:C2}", Color.Green, false, hideWhenZero: true));
+            detailsGrid.Children.Add(CreateDetailRow(4, "StringCash", "Cash", "- {0:C2}", Color.Red, false, hideWhenZero: true));
+            detailsGrid.Children.Add(CreateDetailRow(5, "StringTax", "Tax", "+ {0:C2}", Color.Green, false, hideWhenZero: true));
 
             var amountsScroll = new ScrollView();
             Grid.SetRow(amountsScroll, 6);
@@ -130,11 +131,22 @@
         /// <summary>
         /// Returns one grid for detailsGrid at the given row. For example, row 3 with "FeesPaid"
         /// and "+ {0:C2}" shows the translated caption and a green value prefixed with a plus.
+        /// With hideWhenZero the whole row, caption included, is hidden while the value is zero.
         /// </summary>
-        private Grid CreateDetailRow(int row, string textKey, string path, string stringFormat, Color valueColor, bool boldValue)
+        private Grid CreateDetailRow(int row, string textKey, string path, string stringFormat, Color valueColor, bool boldValue, bool hideWhenZero)
         {
             var rowGrid = new Grid();
             Grid.SetRow(rowGrid, row);
+
+            // A trigger rather than a check here: the value is only known once a payout is bound,
+            // and the row has to come back when a later payout has an amount for it.
+            if (hideWhenZero)
+            {
+                var zeroTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding(path), Value = "0" };
+                zeroTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                rowGrid.Triggers.Add(zeroTrigger);
+            }
+
             // Fixed 60-unit caption column keeps all six values right-aligned in one line.
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition());
